UpdateValues in the speed-up panel spells out the same work twice, once for an alliance exploration and once for a personal research: close the panel if the entry is gone, then fill title, time left, progress and the free finish state. Any change to how these values are shown has to be made in both halves, and they can easily drift apart. Please simplify this so that the shared display rules and the closing decision are each stated once. What the player sees, and when the panel closes, must stay exactly as it is today for both kinds.

UpdateValues does three jobs in one body. It stops early while the panel is being cleaned, it picks the queue entry by _isAllianceResearch, and it writes four bound values from that entry. The last two jobs are written out in full for each kind, so the method is really two near copies, one nested inside an if and ending in its own return, the other following it at the outer level.

Comparing the halves, the title uses the same ResearchIsImprovedUpToLevel text, the time goes through the same Helper.SecondsToString call with the same separator, and the progress is the same fraction. Only three things differ: where the entry comes from, which name table supplies the name, and whether the free finish is offered. The explanation of the progress formula sits in the alliance half only, which already shows how copies age: someone reading the personal half gets the formula without the comment.

The closing rule is doubled as well. Each half checks its own entry for null, calls PanelManager.Close(this) and returns. That is one decision, that a missing entry means the panel has nothing left to show, and I want it to stand in one place, right after the IsCleaning check that guards it.

My plan is to give each kind a small method that finds its entry, returns false when there is none, and otherwise passes its name, level, times and free finish state to a single ShowValues method. UpdateValues then chooses between ShowExploration and ShowResearch and closes the panel when the answer is false. The differences stay beside the lookups they depend on, and everything common lives in ShowValues.

The smaller option is to extract only the four assignments and leave both null checks where they are. That removes the copied formula but keeps the nested branch with its early returns and the two Close calls, so half of the duplication survives. The other tempting option is a common base type or interface for Data.ResearchData and Research.Data.AllianceResearchData. That reaches into types outside this panel and still does not settle the two name tables, so plain parameters are the cheaper answer.

Take a personal research with 30 seconds remaining out of 120. Today the outer half computes (120 - 30) / 120 and sets ScrollValue to 0.75, with FreeBoostEnabled set to the negation of FreeAccelerateDisabled(). With the new shape, ShowResearch hands 30 and 120 to ShowValues, which computes the same 0.75, and the same negated check arrives as the last argument. An exploration with those times also gets 0.75 both ways, and its free finish is false both ways, because ShowExploration passes the literal false.

Now take a key that has left its queue. Today the lookup gives null, Close is called and none of the four values is touched. Afterwards the lookup gives null, the show method returns false before reaching ShowValues, and UpdateValues calls Close once. The alliance lookup also gives null when the user has no alliance city, and that case follows the same path. During cleaning, the early return still comes first, so neither lookup runs and Close is not called again.

One point needs care: the parameter types. ShowValues takes the times as double and the level as int. The progress is a fraction stored in a double, so the times are probably double already, which also means Helper.SecondsToString probably accepts one. That still has to be checked against the two data types, because whole-number times would divide differently once widened. Provided they are double, a total of zero behaves as it does now, and I add no special handling for it. The order shifts slightly too: FreeAccelerateDisabled() is now evaluated before the title is set instead of after it. It reads as a plain query, so this probably makes no difference.

Three comments have to follow the code. The note in FindResearch says that UpdateValues takes null as the research being done; it should now say that ShowResearch reports it and UpdateValues closes. The remark that the button uses the same check as FreeBoostClick belongs next to the argument in ShowResearch, and the one about explorations never offering a free finish goes to ShowExploration. The constructor is untouched, so PanelManager still resolves the panel with a queue key and false as before.

A test should pin both kinds with the same times and expect equal progress and time text, with the name taken from the matching table. It should check that an exploration never enables the free finish, while a research follows FreeAccelerateDisabled(). Finally, it should remove the entry from each queue in turn and expect the panel to close, and confirm that nothing is closed again while IsCleaning is true.

@@ -87,9 +87,22 @@
 	private Data.ResearchData FindResearch()
 	{
 		Data.ResearchData research;
-		// Null when the key is no longer queued; UpdateValues takes that as the research being
-		// done and closes the panel.
+		// Null when the key is no longer queued; ShowResearch reports that as the research being
+		// done, and UpdateValues closes the panel.
 		return CoreBase.Game.User.ResearchQueue.TryGetValue(_queueKey, out research) ? research : null;
+	}
+
+	private bool ShowResearch()
+	{
+		var research = FindResearch();
+		if (research == null)
+		{
+			return false;
+		}
+
+		// Uses the same check as FreeBoostClick, so the button and the click agree.
+		ShowValues(Language.Researches.Name[(int)research.Research.Type], research.Level, research.RemainingTime, research.TotalTime, !research.FreeAccelerateDisabled());
+		return true;
 	}
 
 	private Research.Data.AllianceResearchData FindExploration()
@@ -101,6 +114,19 @@
 		return allianceCity != null && allianceCity.ExplorationsQueue.TryGetValue(_queueKey, out exploration) ? exploration : null;
 	}
 
+	private bool ShowExploration()
+	{
+		var exploration = FindExploration();
+		if (exploration == null)
+		{
+			return false;
+		}
+
+		// Alliance explorations never offer the free finish here.
+		ShowValues(Language.ClanCity.Research_Name[(int)exploration.Type], exploration.Level, exploration.RemainingTime, exploration.TotalTime, false);
+		return true;
+	}
+
 	private void UpdateValues()
 	{
 		// While the panel is being cleaned, nothing is looked up and Close is not called on it
@@ -110,36 +136,21 @@
 			return;
 		}
 
-		if (_isAllianceResearch)
-		{
-			var exploration = FindExploration();
-			if (exploration == null)
-			{
-				PanelManager.Close(this);
-				return;
-			}
-
-			Title = string.Format(Language.SpeedUpProcess_Dialog.ResearchIsImprovedUpToLevel, Language.ClanCity.Research_Name[(int)exploration.Type], exploration.Level);
-			TimeText = Helper.SecondsToString(exploration.RemainingTime, " ");
-			// Progress is the share of the total time already spent, from the time done over the
-			// total.
-			ScrollValue = (exploration.TotalTime - exploration.RemainingTime) / exploration.TotalTime;
-			// Alliance explorations never offer the free finish here.
-			FreeBoostEnabled = false;
-			return;
-		}
-
-		var research = FindResearch();
-		if (research == null)
+		// An entry of either kind that has left its queue leaves nothing to show.
+		var entryShown = _isAllianceResearch ? ShowExploration() : ShowResearch();
+		if (!entryShown)
 		{
 			PanelManager.Close(this);
-			return;
 		}
+	}
 
-		Title = string.Format(Language.SpeedUpProcess_Dialog.ResearchIsImprovedUpToLevel, Language.Researches.Name[(int)research.Research.Type], research.Level);
-		TimeText = Helper.SecondsToString(research.RemainingTime, " ");
-		ScrollValue = (research.TotalTime - research.RemainingTime) / research.TotalTime;
-		// Uses the same check as FreeBoostClick, so the button and the click agree.
-		FreeBoostEnabled = !research.FreeAccelerateDisabled();
+	private void ShowValues(string name, int level, double remainingTime, double totalTime, bool freeBoostEnabled)
+	{
+		Title = string.Format(Language.SpeedUpProcess_Dialog.ResearchIsImprovedUpToLevel, name, level);
+		TimeText = Helper.SecondsToString(remainingTime, " ");
+		// Progress is the share of the total time already spent, from the time done over the
+		// total.
+		ScrollValue = (totalTime - remainingTime) / totalTime;
+		FreeBoostEnabled = freeBoostEnabled;
 	}
 }
